The new chef popup cannot be opened over a scene that already draws its own backdrop, although the new skin popup can. It also never sets its own backdrop, so after a skin popup that hid it, a chef popup appears with none. Let callers choose a hidden backdrop for chefs too, and show the normal one whenever they do not.

PrepareForSkin decides the backdrop on every call: it writes backgroundColor into background.color, or Color(1, 1, 1, 0) when avoidBackground is true. PrepareForChef only sets avoidBackground to false and moves on to the popup's active state, without touching the image before that. The flag and the picture can therefore disagree. The image keeps the colour the previous skin popup gave it, while the flag says the normal backdrop is wanted. A caller presenting a chef also has no way to ask for the hidden variant, because the method takes only an index and a follow-up action.

This can happen in practice. The quest code opens the skin popup with PrepareForSkin(skin, false, null, true), and the scene setup gives backgroundColor the value (0, 0, 0, 0.6). After that quest call background.color is (1, 1, 1, 0). If the same popup object then gets PrepareForChef(5), which is probably how the game shares it, the colour stays (1, 1, 1, 0) today and the chef stands on an undimmed screen. With the new lines the same call writes (0, 0, 0, 0.6). PrepareForChef(5, done, true), which does not compile today, leaves the colour at (1, 1, 1, 0) and the flag true.

I add the choice as a last optional parameter, named and defaulted as in PrepareForSkin, so calls that pass an index alone or an index and an action keep compiling and mean the same. I considered copying the colour expression into PrepareForChef, but two copies of the transparent value are how the two methods could drift apart again. A small private ApplyBackground that reads avoidBackground keeps the rule in one place, and PrepareForSkin calls it at the same point where it sets the colour now. I leave startAnim cleared for chefs, since nothing here calls for that option.

The order matters in one respect: the flag has to be assigned before ApplyBackground runs, otherwise the chef popup would paint the previous popup's choice. Setting the colour while the popup is still inactive is fine, because it is only a property on the image. The visible change for existing callers is that a chef popup now always takes backgroundColor, even when it is the first popup opened and the image had some other colour of its own. The method comment says avoidBackground is cleared, which stops being true, so it needs new wording. Close acts on that flag, and I still have to check that its chest step suits a chef popup that asks for the hidden backdrop.

A test should open a skin with the hidden backdrop, then a chef with default arguments, and expect background.color to equal backgroundColor. A second should open a chef with the option set and expect alpha 0, followed by a default chef that brings the normal colour back. A third can pin that PrepareForSkin still gives both colours as before.

@@ -76,9 +76,7 @@
             chef = null;
         }
 
-        // Color(1,1,1,0) has zero alpha, which makes the background invisible without disabling
-        // it.
-        background.color = !avoidBackground ? backgroundColor : new Color(1, 1, 1, 0);
+        ApplyBackground();
 
         bool priceIsHard = SkinsController.instance.skinsPricesDictionary[index] >= 0;
         bool priceIsSoft = SkinsController.instance.priceIsSoftDictionary[index];
@@ -154,15 +152,27 @@
     System.Action endAction;
 
     /// <summary>
+    /// Paints the popup background as avoidBackground asks. Both Prepare methods call it after
+    /// setting the flag, so no popup inherits the background of the one before it.
+    /// </summary>
+    void ApplyBackground() {
+        // Color(1,1,1,0) has zero alpha, which makes the background invisible without disabling
+        // it.
+        background.color = !avoidBackground ? backgroundColor : new Color(1, 1, 1, 0);
+    }
+
+    /// <summary>
     /// Unlike PrepareForSkin, this does not register with the back stack. It clears startAnim and
-    /// avoidBackground, so Close does not repeat what an earlier skin popup asked for.
-    /// </summary>
-    public void PrepareForChef(int chefIndex, System.Action _endAction = null) {
+    /// takes avoidBackground from its argument, so Close does not repeat what an earlier popup
+    /// asked for. Pass true for _avoidBackground when the chest already draws its own background.
+    /// </summary>
+    public void PrepareForChef(int chefIndex, System.Action _endAction = null, bool _avoidBackground = false) {
         startAnim = false;
-        avoidBackground = false;
+        avoidBackground = _avoidBackground;
         skin = false;
         ConfetiController.instance.Play();
         actualIndex = chefIndex;
+        ApplyBackground();
 
         if (!popup.activeSelf) {
             popup.SetActive(true);
